The main menu can only be used with the mouse. Players on a keyboard cannot move between the four rows or choose one. The menu should also work from the keyboard: Up and Down move the highlight between rows, wrapping at both ends, and Enter opens the highlighted row. Mouse hover and clicking should keep working as they do today.

Today Update sets SelectedNo back to -1 on every frame. It then sets it to the first row whose rectangle contains the pointer. The highlight therefore always follows the mouse. A held left button runs the row's action through a chain of if/else on SelectedNo. The keyboard is never read, so the menu cannot be used without a pointer.

Adding keys is straightforward. The harder part is getting them to live alongside the hover logic. If SelectedNo is still rebuilt from the pointer on every frame, a row picked with Down is wiped out on the next frame whenever the cursor sits outside the menu. So I keep the pointer's row in a local hoverNo and remember the last pointer position in a prevMouse field. The pointer only overwrites SelectedNo when it has actually moved. A resting mouse then leaves a keyboard choice alone, and moving the mouse takes the highlight back as before. Clicking acts on hoverNo, not on SelectedNo. That way a click away from the menu cannot start a row that was chosen with the keyboard. The held-button behaviour stays as it is, and its comment still holds. The four-way action chain moves into a small Activate helper so that click and Enter share it.

Keys need edge detection. Otherwise holding Down would race through the rows at frame rate, and holding Enter would fire repeatedly. I keep a prevKeyboard field and compare IsKeyDown against the previous IsKeyUp. Down uses (SelectedNo + 1) % MenuCount. From the "nothing selected" value -1 that gives 0, and from 3 it wraps to 0. Up goes to MenuCount - 1 when SelectedNo is 0 or less. So from -1 it gives 3, and from 0 it also gives 3. Enter only acts when SelectedNo is not -1. The Draw guard keeps working because SelectedNo is still either -1 or 0..3.

The early return for non-menu states needs care. If prevKeyboard were frozen while another screen runs, an Enter pressed there to come back would still be held on return. It would then count as a fresh press and open a row straight away. So the early return now reads both devices and refreshes prevKeyboard and prevMouse before it returns. The class summary says SelectedNo is recomputed every Update, which is no longer true, so I reword it.

As an example, take the pointer resting outside the menu with nothing selected. Pressing Down today does nothing, and SelectedNo stays -1. With the new logic SelectedNo becomes 0, and pressing Down again gives 1. Enter then switches to Game2, the same as clicking row 1. If the mouse then moves onto row 2, SelectedNo becomes 2. A test should pin down the wrap in both directions, that a held key moves only one row, that a resting pointer keeps the keyboard highlight, and that a click outside every row does nothing.

@@ -5,8 +5,8 @@
 namespace WindowsGame1
 {
     /// <summary>
-    /// Mouse menu with four rows in one strip texture. SelectedNo is -1 when the pointer is over no
-    /// row and is recomputed every Update.
+    /// Mouse and keyboard menu with four rows in one strip texture. SelectedNo is -1 when no row is
+    /// selected. Moving the pointer sets it to the row under it; Up and Down cycle it and Enter opens it.
     /// </summary>
     public class GameComponen_Menu_Mouse : DrawableGameComponent
     {
@@ -19,6 +19,8 @@
         Rectangle destRectAll;
         int MenuCount = 4;
         public int SelectedNo = -1;
+        KeyboardState prevKeyboard;
+        Point prevMouse;
 
 
         public GameComponen_Menu_Mouse(Game game, Texture2D texture2D, Texture2D texture2D_selected)
@@ -52,34 +54,60 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (GameStateClass.currentGameState != GameStateClass.GameState.Menu) return;
+            KeyboardState ks = Keyboard.GetState();
+            MouseState ms = Mouse.GetState();
+            if (GameStateClass.currentGameState != GameStateClass.GameState.Menu)
+            {
+                // Keep the previous states current so a key held while leaving another screen
+                // does not count as a fresh press on the menu.
+                prevKeyboard = ks;
+                prevMouse = new Point(ms.X, ms.Y);
+                return;
+            }
 
-            MouseState ms = Mouse.GetState();
-            SelectedNo = -1;
+            int hoverNo = -1;
             for (int i = 0; i < MenuCount; i++)
             {
                 // Both edges are inclusive. A point on the border shared by rows i and i + 1
                 // selects i because of the break.
                 if (ms.X >= destRect[i].X && ms.X <= destRect[i].X + destRect[i].Width && ms.Y >= destRect[i].Y && ms.Y <= destRect[i].Y + destRect[i].Height)
                 {
-                    SelectedNo = i;
+                    hoverNo = i;
                     break;
                 }
             }
+            // The pointer only takes over the selection when it moves, so a row chosen with the
+            // keyboard stays highlighted while the mouse rests elsewhere.
+            if (ms.X != prevMouse.X || ms.Y != prevMouse.Y)
+                SelectedNo = hoverNo;
+            prevMouse = new Point(ms.X, ms.Y);
+
+            if (ks.IsKeyDown(Keys.Down) && prevKeyboard.IsKeyUp(Keys.Down))
+                SelectedNo = (SelectedNo + 1) % MenuCount;
+            else if (ks.IsKeyDown(Keys.Up) && prevKeyboard.IsKeyUp(Keys.Up))
+                SelectedNo = SelectedNo <= 0 ? MenuCount - 1 : SelectedNo - 1;
+            bool enterPressed = ks.IsKeyDown(Keys.Enter) && prevKeyboard.IsKeyUp(Keys.Enter);
+            prevKeyboard = ks;
+
             // Checks the current button state, not a click edge, so the action repeats every
             // Update while the button is held over a row.
-            if (ms.LeftButton == ButtonState.Pressed)
-            {
-                if (SelectedNo == 0)
-                    GameStateClass.changeState(GameStateClass.GameState.over, game);
-                else if (SelectedNo == 1)
-                    GameStateClass.changeState(GameStateClass.GameState.Game2, game);
-                else if (SelectedNo == 2)
-                    GameStateClass.changeState(GameStateClass.GameState.Help, game); //幫助
-                else if  (SelectedNo == 3)
-                    game.Exit();  //離開遊戲        
-            }
+            if (ms.LeftButton == ButtonState.Pressed && hoverNo != -1)
+                Activate(hoverNo);
+            else if (enterPressed && SelectedNo != -1)
+                Activate(SelectedNo);
             base.Update(gameTime);
+        }
+
+        void Activate(int no)
+        {
+            if (no == 0)
+                GameStateClass.changeState(GameStateClass.GameState.over, game);
+            else if (no == 1)
+                GameStateClass.changeState(GameStateClass.GameState.Game2, game);
+            else if (no == 2)
+                GameStateClass.changeState(GameStateClass.GameState.Help, game); //幫助
+            else if (no == 3)
+                game.Exit();  //離開遊戲
         }
 
         public override void Draw(GameTime gameTime)
